The security groups list loses track of the group the user is working on. After an edit is saved, the list reloads and highlights whichever row now sits at the old position, so renaming a group in a sorted list can leave a different group highlighted. The Refresh button makes no attempt to keep the current group, and a group created with the New button does not appear until the list is reloaded some other way. The highlight should follow the group itself through edits and refreshes, and a newly created group should show up highlighted once its dialog closes.

The form reloads its list from two places today: after an edit that reports a change, and from the Refresh button. Both suspend painting and call RefreshData, which binds the list using the grid's sort settings. What differs is what happens to the highlight afterwards, and neither path treats the group as the thing to hold on to. The New button does not reload at all.

In EditRecord the only thing carried across the reload is the index, a row position. Once RefreshData returns, the row at that index becomes active as long as the index is below the row count. That is right only while the order stays put. The list is sorted, and an edit can change the very value it is sorted by, so the edited group may end up somewhere else while the highlight stays behind on a neighbour.

Take three groups sorted by name: Admins, Editors and Guests. The user opens Editors at index 1 and renames it Writers. The reload gives Admins, Guests, Writers. Under the present lines 1 is less than 3, so row 1 becomes active, and that is Guests. The user has just worked on Writers and is now looking at a highlight on a group they never touched. With the new lines the reload searches for the Guid of the edited item, finds it in row 2 and makes Writers active.

The identity I need is already to hand. EditRecord receives a GridNameValueCellItem whose Value is the Guid used to open the record, and it returns early when that Guid is empty. The cells of the LT_O_SecurityGroup column, which Load turns into buttons, are the ones that raise ClickCellButton, and that handler casts the cell value to the same item type. So reading a row's group means reading that cell. Matching on the displayed name instead would fail in exactly the rename case I want to fix.

I put the column key in a constant, since Load and the lookup must agree on it. GetGroupId takes a row and returns its Guid, or Guid.Empty when there is no row, when the row is not a data row, or when the cell holds something else. That lets the toolbar code pass ActiveRow straight in without checking whether anything is active, because SelectGroup treats an empty Guid as nothing to look for.

The suspend, reload and reselect steps then belong together in ReloadList. It calls BeginUpdate, then RefreshData, whose EndUpdate closes the pair, and only then looks for the group. It returns whether the group was found. I prefer this to teaching RefreshData about the selection, because Load also calls RefreshData, and at that point there is no earlier choice to restore.

The position still has a use. If the editor reports a change because the group was removed, its Guid is no longer in the list and ReloadList returns false. EditRecord then falls back to the existing index test. With four groups, removing the one at index 1 leaves three rows, and row 1 becomes active as it does now. Removing the one at index 3 leaves indexes 0 to 2, so 3 is not below 3 and no row is chosen, which is also the present result.

For the Refresh button I read the Guid of the active row before the reload and ask for that group again afterwards. Today that branch only suspends painting and reloads, with no step that restores the row. If nothing is active, or the group has gone in the meantime, the new lines set no row and the grid is left with whatever the rebinding gives it, so those cases stay as they are.

The New branch keeps the DialogResult in a local that nothing reads, and then breaks. A group saved there is therefore missing from the list when the dialog closes. My first thought is to reload only on a particular result, but I would have to assume which value the dialog returns after a save, and that still has to be checked. Reloading whenever the dialog closes is correct either way, at the cost of one extra reload after a cancel.

Finding the new group has a similar trap. The item from SecurityGroup.NewItem probably carries an identifier, but relying on a particular property of it means leaning on something I have not confirmed. The grid can answer the question itself. I note the Guids listed before the dialog opens and compare them with those listed after the reload. With three known groups and a fourth afterwards, the unknown Guid is the new group. Under the present lines the same steps leave three rows on screen.

That comparison can be ambiguous. If the list was stale and someone else has added a group as well, two unknown Guids turn up and the grid cannot say which is the user's. I would rather not guess, so SelectAddedGroup makes no choice there and the previously active group, already restored by ReloadList, stays highlighted. One narrow case remains: the user cancels while exactly one group from elsewhere appears, and that one is highlighted. I accept this, since it only moves the highlight.

A row that is active but scrolled out of sight helps nobody, and a new group can easily sort to the far end of a long list. SelectGroup therefore also asks the active scroll region to bring the row into view. It walks the rows in order and stops at the first match, and the known Guids sit in a plain list. A security group list is probably short, so nothing more elaborate is warranted.

Several comments become untrue and need to change with the code. The summary at the top of the file says the edit and toolbar paths call BeginUpdate themselves, and the remarks on ClickCellButton and EditRecord describe the index as the means of reselecting. They should now present it as the fallback. The main window creates this form with a parameterless constructor, and none of this affects that: everything I add is private and EditRecord keeps its signature.

A test needs a grid bound to a known list. It should pin down a rename that moves a group from index 1 to index 2 with the highlight following it, a removal in the middle and one at the end, a refresh with and without an active row, and a creation that adds one group. Two further cases matter: a cancelled creation with an unchanged list, where the old group stays active, and two unknown groups appearing together, where it stays active as well.

@@ -4,8 +4,10 @@
  * for a high enough right, binds an empty list so band 0 exists, localizes the form, and then
  * RefreshData binds the real list using the grid's sort settings. A button click, or Enter or
  * Space on a name-value cell, goes to EditRecord, which opens the record and reloads the list only
- * when something changed. The edit and toolbar paths call BeginUpdate before RefreshData, which
- * ends the update. The layout is saved again when the form closes.
+ * when something changed. The edit and toolbar paths reload through ReloadList, which calls
+ * BeginUpdate before RefreshData, which ends the update, and then makes the same group active
+ * again. The list is also reloaded when the New dialog closes, and a group added there becomes
+ * the active row. The layout is saved again when the form closes.
  */
 namespace GarroNex
 {
@@ -226,7 +228,7 @@
 
             // This runs after data is bound and needs a column keyed "LT_O_SecurityGroup". The cell
             // button raises ClickCellButton.
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["LT_O_SecurityGroup"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+            this.ultraGrid1.DisplayLayout.Bands[0].Columns[GroupColumnKey].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in this.ultraGrid1.DisplayLayout.Bands[0].Columns)
             {
                 // With ActivateOnly, cells can take focus for keyboard opening but cannot be
@@ -261,6 +263,81 @@
             // repaints once after the new list is bound.
             ultraGrid1.EndUpdate();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Key of the button column whose cells hold the name-value item of each group.
+        /// </summary>
+        private const string GroupColumnKey = "LT_O_SecurityGroup";
+
+        /// <summary>
+        /// Returns the Guid of the group in the row, or Guid.Empty when there is none.
+        /// </summary>
+        private static Guid GetGroupId(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow) return Guid.Empty;
+            GridNameValueCellItem item = row.Cells[GroupColumnKey].Value as GridNameValueCellItem;
+            return item == null ? Guid.Empty : item.Value;
+        }
+
+        /// <summary>
+        /// Returns the Guids of all groups now in the grid.
+        /// </summary>
+        private System.Collections.Generic.List<Guid> GetGroupIds()
+        {
+            System.Collections.Generic.List<Guid> ids = new System.Collections.Generic.List<Guid>();
+            foreach (UltraGridRow row in this.ultraGrid1.Rows)
+            {
+                Guid id = GetGroupId(row);
+                if (id != Guid.Empty) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row of the group active and scrolls to it. Returns false, and leaves the
+        /// active row alone, when the group is not in the grid.
+        /// </summary>
+        private bool SelectGroup(Guid groupId)
+        {
+            if (groupId == Guid.Empty) return false;
+            foreach (UltraGridRow row in this.ultraGrid1.Rows)
+            {
+                if (GetGroupId(row) == groupId)
+                {
+                    this.ultraGrid1.ActiveRow = row;
+                    this.ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the one group that is not among the known ones. With none, or with more than
+        /// one, the active row stays as it is.
+        /// </summary>
+        private void SelectAddedGroup(System.Collections.Generic.List<Guid> knownIds)
+        {
+            Guid addedId = Guid.Empty;
+            foreach (Guid id in GetGroupIds())
+            {
+                if (knownIds.Contains(id)) continue;
+                if (addedId != Guid.Empty) return;
+                addedId = id;
+            }
+            SelectGroup(addedId);
+        }
+
+        /// <summary>
+        /// Reloads the list and returns whether the given group was found and selected again.
+        /// </summary>
+        private bool ReloadList(Guid groupId)
+        {
+            // Pairs with the EndUpdate at the end of RefreshData.
+            this.ultraGrid1.BeginUpdate();
+            RefreshData(false);
+            return SelectGroup(groupId);
         }
 
         private void ultraGrid1_MouseDown(object sender, MouseEventArgs e)
@@ -285,7 +362,7 @@
 
         /// <summary>
         /// The cell value is cast straight to GridNameValueCellItem. The row index is passed so
-        /// that EditRecord can reselect the same position after a reload.
+        /// that EditRecord has a position to fall back on when the group is gone after a reload.
         /// </summary>
         private void ultraGrid1_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -310,9 +387,9 @@
         }
 
         /// <summary>
-        /// Shared by the button-click path and the keyboard path. The index is a position in the
-        /// grid, not an identifier, so after a reload it selects whatever row now sits at that
-        /// position.
+        /// Shared by the button-click path and the keyboard path. After a reload the group is
+        /// found again by its Guid. The index is only a position in the grid, used when the group
+        /// is no longer listed.
         /// </summary>
         private void EditRecord(GARRATO.GarroNex.BLL.GridNameValueCellItem item, int index)
         {
@@ -324,12 +401,10 @@
             // The list is reloaded only when the editor reports a change.
             if (result)
             {
-                // Pairs with the EndUpdate at the end of RefreshData.
-                this.ultraGrid1.BeginUpdate();
-                RefreshData(false);
-                // After a refresh the list may be shorter. If row 4 was edited and only 4 rows
-                // remain, no row is reselected.
-                if (index < this.ultraGrid1.Rows.Count)
+                // When the group is gone, the row now at its position is taken instead. The list
+                // may be shorter by then. If row 4 was edited and only 4 rows remain, no row is
+                // reselected.
+                if (!ReloadList(item.Value) && index < this.ultraGrid1.Rows.Count)
                 {
                     this.ultraGrid1.ActiveRow = this.ultraGrid1.Rows[index];
                 }
@@ -361,12 +436,18 @@
                     // The form is hidden before ShowDialog so that it appears only as a modal
                     // dialog.
                     iform.Visible = false;
-                    System.Windows.Forms.DialogResult result = iform.ShowDialog();
+                    // Taken before the dialog opens, so that an added group can be told from the
+                    // ones already listed.
+                    System.Collections.Generic.List<Guid> knownIds = GetGroupIds();
+                    iform.ShowDialog();
+                    // The list is reloaded whatever the dialog returns. The group that was active
+                    // stays active unless a new one is found.
+                    ReloadList(GetGroupId(this.ultraGrid1.ActiveRow));
+                    SelectAddedGroup(knownIds);
                     break;
                 case "RefreshButton":
-                    // Suspends painting; RefreshData ends the update after the reload.
-                    this.ultraGrid1.BeginUpdate();
-                    RefreshData(false);
+                    // The active group is read before the reload and selected again after it.
+                    ReloadList(GetGroupId(this.ultraGrid1.ActiveRow));
                     break;
             }
         }
